A dice number on the board jumps straight to its value, so nothing on screen suggests that a roll took place. It should optionally be able to flicker through random faces for a short time and then settle on the real result. The settled number must always be the right one, even if the display is hidden or given another number mid-roll. Existing callers should see no difference.

DiceNum currently has one way to present a value: SetNum writes num.ToString() to the TextMesh and is done. Dice hands it RollNum, shows it and later hides it, so a rolled 4 simply appears as "4". The view that owns the text is the natural home for a short rolling effect, because only it knows what is being displayed and when it is hidden.

I am adding RollTo(num, maxNum, duration) beside SetNum and leaving SetNum's signature alone. Giving SetNum a duration would blur a call that today means "show this now". RollTo first calls SetNum with the real result, then starts a coroutine that swaps in a random number from 1 to maxNum every RollStep seconds until the duration has passed, and finally sets the result again. The caller passes maxNum because this class has no knowledge of how many faces a dice has. Random.Range excludes its upper bound for integers, hence maxNum + 1.

The risk is a random face being left behind. If SetNum(2) arrives while a roll towards 5 is running, the coroutine would later overwrite the 2, so SetNum now stops any running roll before writing. Hiding is subtler: deactivating a GameObject kills its coroutines, so a dice hidden mid-roll would come back through Show with whatever face was last drawn. I settle that in OnDisable rather than inside Hide, since OnDisable also runs when a parent is deactivated, and Hide triggers it anyway through SetActive(false). It needs the target, which is why rollNum is kept in a field.

A coroutine cannot start on an inactive object, so RollTo just leaves the final number in place there, as it does for a duration of zero or less. This matters for ordering: Dice sets the number before calling Show, and whoever adopts the effect has to call Show first to see it. The comment on RollTo says so. The waits use scaled time, so a paused game also pauses the roll, which seems right for a board effect.

With the present lines, SetNum(4) gives "4" at once, and it still does, because rolling is null and the new check is skipped. RollTo(4, 6, 0.5f) on an active dice gives changing values between "1" and "6" for about half a second, then "4". The same call followed by Hide partway through leaves "4" in the text, ready for the next Show. A play-mode test should pin down that final value, the hide-and-show case, a SetNum during a roll winning over the old target, and RollTo on an inactive object writing the result immediately.

@@ -65,14 +65,47 @@
     }
     public class DiceNum: MonoBehaviour
     {
+        // Seconds each random face stays up during a roll.
+        private const float RollStep = 0.05f;
         private TextMesh textMesh;
+        // The running roll, or null, and the number it settles on.
+        private Coroutine rolling;
+        private int rollNum;
         private void Awake()
         {
             textMesh = transform.GetComponent< TextMesh>();
         }
         public void SetNum(int num)
         {
+            if (rolling != null)
+            {
+                StopCoroutine(rolling);
+                rolling = null;
+            }
             textMesh.text = num.ToString();
+        }
+        /// <summary>
+        /// Flickers through random faces from 1 to maxNum for duration seconds, then settles on num.
+        /// Call Show first: on an inactive object num is set at once.
+        /// </summary>
+        public void RollTo(int num, int maxNum, float duration)
+        {
+            SetNum(num);
+            if (duration <= 0f || !gameObject.activeInHierarchy)
+                return;
+            rollNum = num;
+            rolling = StartCoroutine(IRoll(maxNum, duration));
+        }
+        private System.Collections.IEnumerator IRoll(int maxNum, float duration)
+        {
+            float end = Time.time + duration;
+            while (Time.time < end)
+            {
+                textMesh.text = Random.Range(1, maxNum + 1).ToString();
+                yield return new WaitForSeconds(RollStep);
+            }
+            rolling = null;
+            SetNum(rollNum);
         }
         public void Clear()
         {
@@ -83,6 +116,12 @@
             // textMesh sits on this same object, so this shows or hides the whole DiceNum.
             textMesh.gameObject.SetActive(true);
         }
+        private void OnDisable()
+        {
+            // Deactivating ends the coroutine, so settle here or a random face would stay.
+            if (rolling != null)
+                SetNum(rollNum);
+        }
         public void Hide()
         {
             textMesh.gameObject.SetActive(false);
